A line from the sounder can carry a checksum, but the device only splits it off as one more field and never compares it with the data. A line damaged on the serial link can therefore be decoded as good values. Lines whose checksum is wrong or malformed should be discarded, not counted as sentences, and reported in the decode status with the reason. Lines without a checksum must keep working as they do now. Checking should be on by default, with a per-device setting to turn it off that is saved and restored with the configuration.

The receive handler already knows that a line may end in a checksum. Its own comment says that splitting on '*' puts any checksum in a field of its own after the data fields. Nothing then happens to that field in the handler: the inner try block goes straight to S90DecodeStrategy.Decode with the fields and the raw bytes. Whether the decoder looks at the last field itself is something I still have to check. Its signature takes the split fields and returns a bool, so a checksum fault would at best be an unexplained false.

That matters because a serial link does not protect its contents. A flipped bit in a digit can give another perfectly good digit, and number parsing then has no reason to complain. The result is a plausible but wrong value, which is worse than a missing one. The sender supplies the means to detect this, and the device throws it away.

A concrete case shows it. Take the line $PABC,10*3D. The XOR of the bytes of PABC,10 is 3D, so the line is sound. If one bit of the '1' flips, the line arrives as $PABC,90*3D. Today both reach Decode in the same way, the second with 90 where 10 was sent. With the check in place the first still reaches Decode, while the second stops before it, because its bytes give 35. The decode status then gets the device name, the first field and "checksum mismatch, received 3D, calculated 35".

I put the check in the device and not in the decode strategy. The device holds the received bytes and already reports faults through DecodeStatus.UpdateExceptions with the line's UTC time, so a rejected line can use that same route. Doing it in the decoder would mix the question of whether a line arrived intact with the question of what it means. It would also probably touch every sentence type, or at least their common entry point.

The check has to work on e.Data and not on the cleaned string. By the time the line is split, a leading "$," has been turned into "$", so a comma that the sender may well have included in its sum is gone. ASCII decoding also turns any byte above 127 into a question mark, which hides exactly the kind of damage I am looking for. The raw bytes have neither problem, and a short comment next to the clean-up explains why the later check goes back to them.

For the calculation I use the usual rule for such sentences: the XOR of everything after the start character and before the '*', written as two hexadecimal digits. I treat the first byte of the line as the start character and do not search for a '$'. If noise has been glued to the front of a sentence, the sum then covers the wrong bytes and will normally fail, which is right, because the first field would be wrong as well. Upper and lower case digits both parse.

Lines without a '*' have to pass. The checksum is optional in this style of sentence, and a device set up to omit it works today, so refusing such lines would silence it completely. The price is that a line cut off before its '*' still goes through to the decoder, as it does now. I considered remembering which sentences had carried a checksum before and insisting on it afterwards, but that state would go wrong as soon as someone changed the sender's output, so I leave it out.

A '*' followed by anything other than two hexadecimal digits is a different matter. The sender meant to supply a checksum and it did not arrive whole, so the line is not to be trusted. For $PABC,10*3 the present code decodes the line with a last field of 3. The new code rejects it and reports the malformed checksum, quoting the 3. Trailing white space and control bytes are skipped first, so a carriage return or padding after the digits does not count against a good line.

A rejected line leaves the handler before Decode, so it does not add to the sentence count and does not pet the watchdog. I want that second effect as much as the first: if every line is damaged, the device should look like one that receives nothing usable, not like a healthy one. Using UpdateExceptions means that the operator can see why, which a silent return would not offer.

The part I am least sure of is equipment that computes its checksum in its own way. The "$," form is the obvious suspect. For $,PABC,10 the sum over the received bytes is 11, but a sender that leaves the stray comma out would write 3D. I could accept either value, but that would build a guess about one sender into the check and weaken it. A setting to turn verification off is more honest, and it covers other deviations too. A recording of real traffic in that form still has to be checked.

So the device gets a public VerifyChecksum property that starts as true. In the XML it is written only when it is off, which keeps the saved settings of a default device exactly as they are. For the same reason a missing element has to mean on and not "keep the current value", otherwise loading a configuration saved with checking on would leave a device that had it off unchanged. A value that does not parse as a boolean also means on, since failing the whole load over one hand-edited word would be out of proportion.

MainViewModel takes the S90Device in its constructor, and that constructor and the type stay as they are, so it is unaffected. It can offer the property to the user later; until then the setting is changed in the saved configuration. Nothing has to be migrated, because older configurations lack the element and simply get the default. Users will notice the change itself, though: lines with a bad checksum that used to produce values now produce a status message instead.

Tests should pin down the handler with a handful of lines: the sound one, the one with 90, the single-digit checksum, one without a '*', and one with a carriage return after 3D. For each, the outcome is whether Decode is reached and what the status receives. The damaged line should also be sent with checking off, where it must be decoded as today. For the settings, a round trip with the property off should bring it back off, and loading XML without the element into a device that has it off should turn it on again.

@@ -1,12 +1,13 @@
 /*
  * Hosts the Simrad S90 as a device. A MEF-exported factory creates it, and the constructor wires a
  * serial channel to a newline-framed ASCII transport. Each received line is cleaned, split into
- * fields and passed to S90DecodeStrategy, whose data source stays attached as a child until the
- * device is unloaded. Settings round-trip as XML, with the decode settings nested under
- * DecodeConfig.
+ * fields, checked against its checksum when it carries one, and passed to S90DecodeStrategy, whose
+ * data source stays attached as a child until the device is unloaded. Settings round-trip as XML,
+ * with the decode settings nested under DecodeConfig.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Xml.Linq;
@@ -50,12 +51,15 @@
         }
 
         /// <summary>
-        /// Writes a Version attribute, the update interval when one is set, and the decode settings
-        /// as a DecodeConfig child.
+        /// Writes a Version attribute, VerifyChecksum when it is turned off, the update interval
+        /// when one is set, and the decode settings as a DecodeConfig child.
         /// </summary>
         public override XElement ConfigToXElement(XElement config)
         {
             config.Add(new XAttribute("Version", "1.0"));
+
+            // Only the non-default value is written; a missing element is read back as on.
+            if (!VerifyChecksum) config.Add(new XElement("VerifyChecksum", VerifyChecksum));
 
             if (ExpectedUpdateInterval != null) config.Add(new XElement("ExpectedUpdateInterval", ExpectedUpdateInterval));
 
@@ -74,6 +78,12 @@
             // FromXElement as null, which leaves the decode settings unchanged.
             ExpectedUpdateInterval = e != null ? e.TryXmlToTimeSpan() : ExpectedUpdateInterval;
 
+            // Unlike the interval, a missing element does not keep the current value: it is only
+            // written when checking is off, so its absence means on. So does an unreadable value.
+            var verifyElement = config.Element("VerifyChecksum");
+            bool verify;
+            VerifyChecksum = verifyElement == null || !bool.TryParse(verifyElement.Value, out verify) || verify;
+
             S90DecodeStrategy.FromXElement(config.Element("DecodeConfig"));
         }
 
@@ -83,6 +93,13 @@
         }
 
         public S90DecodeStrategy S90DecodeStrategy { get; }
+
+        /// <summary>
+        /// When true, which is the default, a line whose checksum is malformed or does not match
+        /// its content is reported and discarded. Turn it off for equipment that calculates the
+        /// checksum differently. Lines without a checksum are accepted either way.
+        /// </summary>
+        public bool VerifyChecksum { get; set; } = true;
 
         public override DeviceViewModel CreateViewModel()
         {
@@ -99,6 +116,8 @@
                 if (raw.StartsWith("$,"))
                     raw = raw.Replace("$,", "$");
 
+                // From here on raw may differ from what was sent, so the checksum is verified
+                // against e.Data and not against raw.
                 raw = raw.TrimEnd('\r', '\n');
                 // Splitting on '*' as well puts any checksum in a field of its own after the data
                 // fields.
@@ -113,6 +132,16 @@
 
                 try
                 {
+                    var checksumError = VerifyChecksum ? FindChecksumError(e.Data) : null;
+                    if (checksumError != null)
+                    {
+                        // A damaged line is neither counted nor allowed to pet the watchdog, so a
+                        // link that delivers only damaged lines does not look healthy.
+                        DecodeStatus.UpdateExceptions(ElleVo.Common.Time.TimeController.UtcFromSystem(e.SysTime),
+                                                      Name + " - " + spitStr[0] + ": " + checksumError);
+                        return;
+                    }
+
                     var result = S90DecodeStrategy.Decode(e.SysTime, spitStr, e.Data);
                     if (result)
                     {
@@ -133,6 +162,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares the checksum a line carries with the one calculated from its bytes. Returns
+        /// null when the line can be used, otherwise a short description of the fault.
+        /// </summary>
+        /// <remarks>
+        /// The checksum is the XOR of all bytes between the start character and the '*', written
+        /// as two hexadecimal digits. It is optional, so a line without a '*' is accepted.
+        /// </remarks>
+        private static string FindChecksumError(byte[] line)
+        {
+            // Skip the line ending and any other trailing white space or control bytes.
+            var end = line.Length;
+            while (end > 0 && line[end - 1] <= ' ')
+                end--;
+
+            var star = Array.IndexOf(line, (byte)'*', 0, end);
+            if (star < 0)
+                return null;
+
+            var digits = Encoding.ASCII.GetString(line, star + 1, end - star - 1);
+            byte received;
+            if (digits.Length != 2 ||
+                !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out received))
+                return "malformed checksum '" + digits + "'";
+
+            // The first byte is the start character, which the checksum does not cover.
+            byte calculated = 0;
+            for (var i = 1; i < star; i++)
+                calculated ^= line[i];
+
+            if (calculated == received)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "checksum mismatch, received {0:X2}, calculated {1:X2}",
+                                 received, calculated);
+        }
+
         public override void OnUnloaded()
         {
             DataSource.RemoveChild(S90DecodeStrategy.DataSource);
